The foundry launch button only looks pressed in one narrow case: when the cursor enters it with the mouse already held down. Pressing while hovering gives no visual feedback. Releasing while still hovering leaves the button stuck down until the cursor leaves. If the puzzle becomes busy, the button can also stay pressed in the meantime. The button should sink while the mouse is held over it and come back up on release, when the cursor leaves, or while the puzzle is busy. Designers should also be able to tune how far it sinks, with today's depth as the default.

Today the over mesh moves in exactly two places. In `OnEnter`, if the element is displayed and `inputsController.IsOnClic()` is true, the local position becomes (-0.25, 0.84, 0.85). In `AutoExit` it is set back to (-0.25, 0.84, 0.9). The comment above the `OnEnter` assignment says this outright: the mesh returns only in `AutoExit`, not on release. `CheckClick` plays the click sound and forwards the press to the puzzle, but it never touches the mesh. So the pressed look depends on the mouse state at the moment of entering, not on the mouse state now.

Two examples show the gap. Say the cursor enters the button with no button held, then the player clicks. `OnEnter` saw `IsOnClic()` false and wrote nothing. `CheckClick` plays sound 0 and calls `ClicOnElement`, but the mesh stays at z 0.9, so the button never visibly moves. Now say the cursor enters while the mouse is already held. The mesh drops to z 0.85, the player releases, and it stays at 0.85 until the cursor leaves and `AutoExit` runs. Under the new code, the first case puts the mesh at 0.85 for as long as the click is held and back at 0.9 on release. In the second case it returns to 0.9 on release without the cursor having to leave.

The natural place to keep the look in step is `CheckClick`. It already fetches the `InputsController` and already reads click state through `OnGameClic` and `OnUiClic`. It is probably polled every frame while the cursor is on the element, which is what makes an element react to clicks at all. After the click handling I ask `IsOnClic()` again and set the mesh to match. This reuses the same call `OnEnter` already makes, so there is no new dependency on the input controller.

I considered adding a separate per-frame hook or a release callback, which the code does not suggest anywhere. `CheckClick` is the hook this class already owns, so I stay with it. I also considered leaving the two hard-coded vectors as they are and adding a third copy for the release path. That would spread the same rest position across three spots and tie the pressed depth to a literal. Instead I keep one rest position in a static readonly field. The pressed position is derived from it by subtracting a depth on local z.

The depth becomes a public serialized field, `pressDepth`, with a default of 0.05. That is exactly the difference between 0.9 and 0.85, so existing scenes and the test that builds the element through `Element<FoundryButtonPuzzle>` get the same geometry without setting anything. A tooltip explains it in the inspector. A negative value would push the mesh forward out of the button. The helper clamps with `Mathf.Max(0f, pressDepth)` so a bad inspector value degrades to "no movement" rather than a mesh poking out.

A single private helper, `SetPressed(bool)`, writes either the rest position or the rest position moved back by the clamped depth. It always writes, rather than tracking a flag. Writing a local position each frame is cheap, and always writing means `AutoExit` keeps its current unconditional reset. `OnEnter` now calls `SetPressed(inputsController.IsOnClic())`. When the mouse is not held, this writes the rest position where it used to write nothing. That should be invisible, because the mesh is already at rest at that point. The stale comment about returning only in `AutoExit` has to go, and I replace it with one that describes the new behaviour.

`CheckClick` has an early return when `IsDisplayed()` is false. That happens while the puzzle is on action or the journal is open. If the player clicks the button, the puzzle probably starts its action on the following frames, and the early return would freeze the mesh in its pressed position for the whole action. So before returning I release the button. When the button is displayed again, it comes back at rest and is then driven by the mouse as usual.

Order matters slightly. The sound and the forwarding to `puzzle.ClicOnElement` stay exactly as they are and run first. The mesh update comes after them, so nothing about launch-or-error decisions or which sounds play changes. Only the position of `overMesh` is affected, and `DrawOnFX` simply draws the renderer wherever it currently is.

There are edge cases to keep in mind. With `pressDepth` set to 0, the button never moves, which is a legitimate way to turn the effect off. If `IsOnClic()` stays true for the whole hold, the mesh stays down; if it is only true on the click frame in some input mode, the press would flash for one frame. The existing `OnEnter` use suggests it reports a held state, but that is worth checking. Nothing outside this class needs to change. `FoundryPuzzle` still only calls `Init`, and the test harness still constructs the element the same way.

A test should pin down several things. With the default depth, a held click during `CheckClick` puts the over mesh at local z 0.85, and a released mouse during `CheckClick` puts it back at 0.9. `AutoExit` always restores 0.9. A call to `CheckClick` while the puzzle reports `IsOnAction()` leaves the mesh at rest. Setting `pressDepth` to 0.1 gives 0.8 when held, and a negative depth leaves the mesh at 0.9 either way.

@@ -8,6 +8,13 @@
 public class FoundryButtonPuzzle : AbstractPuzzleElement, AbstractPostEffectMaskMesh
 {
 	public MeshRenderer overMesh;
+
+	// Local position of the over mesh when the button is up.
+	private static readonly Vector3 restPosition = new Vector3(-0.25f, 0.84f, 0.9f);
+
+	// How far back on local z the over mesh sits while the button is held down.
+	[Tooltip("Distance the over mesh moves back on local z while the button is held.")]
+	public float pressDepth = 0.05f;
 
 	public void Init(AbstractPuzzle newPuzzle)
 	{
@@ -23,10 +30,9 @@
 
 			inputsController.EnterUI(this);
 			PostEffectMaskRenderer.AddBloom(this);
-			// While clicked, the mesh sits 0.05 further back on local z. It returns only in
-			// AutoExit, not on release.
-			if (inputsController.IsOnClic())
-				overMesh.transform.localPosition = new Vector3(-0.25f, 0.84f, 0.85f);
+			// The over mesh follows the mouse button: held down it sits pressDepth further
+			// back, released it returns to rest. AutoExit always returns it to rest.
+			SetPressed(inputsController.IsOnClic());
 		}
 	}
 
@@ -34,7 +40,7 @@
 	{
 		GameController.GetInstance().GetInputsController().ExitUI(this);
 		PostEffectMaskRenderer.RemoveBloom(this);
-		overMesh.transform.localPosition = new Vector3(-0.25f, 0.84f, 0.9f);
+		SetPressed(false);
 		return true;
 	}
 
@@ -59,6 +65,8 @@
 	{
 		if (!IsDisplayed())
 		{
+			// Released while the puzzle is busy or the journal is open, so it comes back up.
+			SetPressed(false);
 			return;
 		}
 
@@ -76,6 +84,10 @@
 		{
 			puzzle.ClicOnElement((int)FoundryPuzzleElements.BUTTON);
 		}
+
+		// Keeps the pressed look in step with the mouse button while the cursor stays on the
+		// button, so releasing without leaving brings it back up.
+		SetPressed(inputsController.IsOnClic());
 	}
 
 	public override bool TryOpenJournal()
@@ -135,6 +147,21 @@
 		return transform.position;
 	}
 
+	//=================================================================================
+	// Moves the over mesh between its rest position and its pressed position, pressDepth
+	// further back on local z. Negative depths are treated as zero.
+	private void SetPressed(bool pressed)
+	{
+		Vector3 position = restPosition;
+
+		if (pressed)
+		{
+			position.z -= Mathf.Max(0f, pressDepth);
+		}
+
+		overMesh.transform.localPosition = position;
+	}
+
 	public void ForceState(int state)
 	{
 	}
